The printed first-article inspection form can put detail data under the wrong column. The form declares fixed columns for the sampling plan, five test values and the remaining values. However, a row with fewer than five values yields too few fields, and on any row that is not an InspectionItem the sampling plan code runs straight into the first value. Every detail row should supply one field per declared column, left empty where there is no data, and names and values should not be able to drift apart. Column names, their order, bill output and already complete InspectionItem rows must stay as they are.

The print conversion has two halves that must agree. GetPropertys tells the form which columns exist, and ConverterData appends the values as one run of text cut up by Separator. Nothing ties the two together except a comment saying the order must match. For the bill the halves do match: ten names are added and ten values are appended, each with its Separator. For the detail they match only for some rows.

The detail half of GetPropertys always adds eight names: InspectionResultDisplay, SamplingPlan, Value1 to Value5 and Valuen. It never asks what kind of row it is or how many test values there are. ConverterData does let the row decide. It loops over ValueList and writes one field per value for the first five it finds, so a row with two values writes two value fields where the form expects five plus the overflow.

The second fault sits just before that loop. The sampling plan code gets a Separator only when CheckTag is InspectionItem; for every other tag the code is appended bare and the first test value follows directly. That might be harmless if other rows never carried values, but they do: the controller counts out-of-limit measurements from ValueList for rows tagged Quantitative. Those are exactly the rows where the measured numbers matter on paper.

A concrete case shows both faults. Take a Quantitative detail that is Qualified, with sampling plan code S1 and the two values 1.5 and 2, and write | for Separator. The present lines append "合格|S11.5|2|" after the base text. The plan column reads S11.5, the second measurement lands under Value1, and there are not enough fields for the rest. The new lines append "合格|S1|1.5|2||||", which is eight fields with the last four empty.

An InspectionItem row with no values shows the second shape of the problem without the glued code. Today it gives "合格|S1|", so the value columns have nothing to read beyond an empty tail. With the new lines it gives "合格|S1||||||", again eight fields. How the form reader treats a short row is something I still have to check, but a row of fixed width is right under any reader that splits on Separator.

The smallest repair would be to always write the Separator after the plan code and pad the loop up to five. That fixes today's output, yet it leaves the cause in place: two lists maintained by hand, one of names and one of values, held in step by a comment. The next person who adds a column to one half can break the other without a compiler complaint. I would rather make the pairing structural.

So each extra column becomes a small object holding its name and a function that reads its value. The bill has one list of these and the detail has another. GetPropertys takes the names from the list and ConverterData walks the same list for the values. A column cannot be declared without saying where its text comes from, and its position is decided once for both sides.

I keep the names and their order exactly as they are, because print templates probably refer to them by name. For the bill that means ItemCode through InspModeName and then InspectionResultDisplay. The raw InspectionResult is still removed in both branches before the columns are appended; taking it out first instead of midway through the additions leaves the same final list, since none of the added columns bears that name.

The five numbered value columns are generated in a loop from a constant, and the same constant marks where the overflow begins. Today the literal 5 in the converter and the five hand-written names have to agree by eye. The loop variable has to be copied into a local before the lambda captures it; otherwise all five functions would read the index left after the loop ends and every numbered column would show the sixth value.

A numbered column reads its value only when the list exists and is long enough, and returns null otherwise, which appends as an empty field. A value row whose CheckValue is null keeps giving an empty field too, as its ToString on a null nullable does now. The present loop tolerates a null ValueList through the lifted comparison, and I keep that tolerance in both value readers.

The overflow keeps its format: each non-null value after the fifth is followed by a semicolon, and null ones contribute nothing. An InspectionItem row with seven values a to g therefore still ends in "a|b|c|d|e|f;g;". With exactly five values the text ends in "e|" followed by an empty overflow field, which is what those rows produce today.

Trailing separators need some care, because the two types differ. The bill writes a Separator after every value, including the result at the end, while the detail leaves Valuen unterminated. Making them uniform would be tidier, but it would change rows that are already correct. I write the bill's Separator after each value and the detail's only between values, so a complete InspectionItem row and every bill come out character for character as before.

The result text is computed twice with the same rule, so I move it into one helper that both column lists use. A missing result stays empty, Qualified gives 合格 and anything else gives 不合格. The translation happens inside the function when a row is converted, not when the static lists are built, so the printed language does not freeze at whatever culture is active on first use.

A test should compare the field count with the declared names for detail rows with zero, two, five and seven values, once as InspectionItem and once as Quantitative, and check that the plan code stands alone in its field. It should pin the seven-value InspectionItem text in full, since that one must not move, and a bill with and without a result. It is also worth asserting the returned name order for both types, because that is what templates most likely depend on.

@@ -6,8 +6,8 @@
  * When a bill or detail is inserted or updated, submitting handlers have FirstInspBillController
  * compute results, and new test values get the next free index. Property rules check the quantity
  * and the item, and once the parent bill is Completed they also check defect quantity, result and
- * defect codes. The printable class adds column names and appends values in the same order, each
- * followed by Separator.
+ * defect codes. The printable class declares its extra columns as pairs of name and value, and
+ * takes both the printed column names and the appended values from those declarations.
  */
 using System;
 using System.ComponentModel;
@@ -449,54 +449,133 @@
 
     #region Printable
     /// <summary>
+    /// 首检单打印列，列名与取值成对声明
+    /// </summary>
+    class FirstInspPrintColumn<TData>
+    {
+        /// <summary>
+        /// getValue may return null, which prints as an empty field.
+        /// </summary>
+        public FirstInspPrintColumn(string name, Func<TData, string> getValue)
+        {
+            this.Name = name;
+            this.GetValue = getValue;
+        }
+
+        public string Name { get; private set; }
+
+        public Func<TData, string> GetValue { get; private set; }
+    }
+
+    /// <summary>
     /// 产品首检单打印数据转换
     /// </summary>
     [DisplayName("首件检验单")]
     class FirstInspBillPrintable : BillPrintable<FirstInspBill>
     {
         /// <summary>
-        /// The names added here are printed columns, and ConverterData must append values in this
-        /// exact order. For both types the raw InspectionResult is removed and
-        /// InspectionResultDisplay is added in its place, after the other additions.
+        /// Number of test values printed in a column of their own; the rest share Valuen.
+        /// </summary>
+        private const int ValueColumnCount = 5;
+
+        /// <summary>
+        /// Extra bill columns, in printed order.
+        /// </summary>
+        private static readonly List<FirstInspPrintColumn<FirstInspBill>> BillColumns = new List<FirstInspPrintColumn<FirstInspBill>>
+        {
+            new FirstInspPrintColumn<FirstInspBill>("ItemCode", p => p.Item?.Code),
+            new FirstInspPrintColumn<FirstInspBill>("ItemName", p => p.Item?.Name),
+            new FirstInspPrintColumn<FirstInspBill>("ItemDescription", p => p.Item?.Description),
+            new FirstInspPrintColumn<FirstInspBill>("Inspector", p => p.Inspector?.Name),
+            new FirstInspPrintColumn<FirstInspBill>("WorkOrderNo", p => p.WorkOrder?.No),
+            new FirstInspPrintColumn<FirstInspBill>("ShopName", p => p.WorkShop?.Name),
+            new FirstInspPrintColumn<FirstInspBill>("LineName", p => p.Line?.Name),
+            new FirstInspPrintColumn<FirstInspBill>("WorkGroupName", p => p.WorkGroup?.Name),
+            new FirstInspPrintColumn<FirstInspBill>("InspModeName", p => p.InspectionMode?.Name),
+            new FirstInspPrintColumn<FirstInspBill>("InspectionResultDisplay", p => GetResultText(p.InspectionResult))
+        };
+
+        /// <summary>
+        /// Extra detail columns, in printed order; every detail row prints all of them.
+        /// </summary>
+        private static readonly List<FirstInspPrintColumn<FirstInspBillDetail>> DetailColumns = CreateDetailColumns();
+
+        private static List<FirstInspPrintColumn<FirstInspBillDetail>> CreateDetailColumns()
+        {
+            var columns = new List<FirstInspPrintColumn<FirstInspBillDetail>>
+            {
+                new FirstInspPrintColumn<FirstInspBillDetail>("InspectionResultDisplay", p => GetResultText(p.InspectionResult)),
+                new FirstInspPrintColumn<FirstInspBillDetail>("SamplingPlan", p => p.SamplingStep?.SamplingPlan?.Code)
+            };
+            for (int i = 0; i < ValueColumnCount; i++)
+            {
+                // Copied so that each column keeps its own position.
+                int index = i;
+                columns.Add(new FirstInspPrintColumn<FirstInspBillDetail>("Value" + (index + 1), p => GetValueText(p, index)));
+            }
+            columns.Add(new FirstInspPrintColumn<FirstInspBillDetail>("Valuen", p => GetRemainingValuesText(p)));
+            return columns;
+        }
+
+        /// <summary>
+        /// The names added here are printed columns, taken from the same lists that ConverterData
+        /// reads its values from. For both types the raw InspectionResult is removed and
+        /// InspectionResultDisplay is printed instead.
         /// </summary>
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var propertys = base.GetPropertys(type).ToList();
             if (type == typeof(FirstInspBill))
             {
-                propertys.Add("ItemCode");
-                propertys.Add("ItemName");
-                propertys.Add("ItemDescription");
-                propertys.Add("Inspector");
-                propertys.Add("WorkOrderNo");
-                propertys.Add("ShopName");
-                propertys.Add("LineName");
-                propertys.Add("WorkGroupName");
-                propertys.Add("InspModeName");
                 propertys.Remove("InspectionResult");
-                propertys.Add("InspectionResultDisplay");
+                propertys.AddRange(BillColumns.Select(p => p.Name));
             }
             if (type == typeof(FirstInspBillDetail))
             {
                 propertys.Remove("InspectionResult");
-                propertys.Add("InspectionResultDisplay");
-                // Detail columns: sampling plan, the first five test values one per column, then
-                // Valuen for all remaining values joined together.
-                propertys.Add("SamplingPlan");
-                propertys.Add("Value1");
-                propertys.Add("Value2");
-                propertys.Add("Value3");
-                propertys.Add("Value4");
-                propertys.Add("Value5");
-                propertys.Add("Valuen");
+                propertys.AddRange(DetailColumns.Select(p => p.Name));
             }
             return propertys;
         }
 
 
         /// <summary>
-        /// Starts from the base conversion and appends this type's extra values, each followed by
-        /// Separator, in the order GetPropertys lists them.
+        /// Any result other than Qualified maps to the "不合格" text; no result gives null.
+        /// </summary>
+        private static string GetResultText(InspectionResult? result)
+        {
+            if (!result.HasValue)
+                return null;
+            return result == InspectionResult.Qualified ? StringExtension.L10N("合格") : StringExtension.L10N("不合格");
+        }
+
+        /// <summary>
+        /// Text of the test value at the given position, or null when the row has fewer values.
+        /// </summary>
+        private static string GetValueText(FirstInspBillDetail detail, int index)
+        {
+            var values = detail.ValueList;
+            return values != null && index < values.Count ? values[index].CheckValue.ToString() : null;
+        }
+
+        /// <summary>
+        /// Joins the non-null values that have no column of their own, each followed by ";".
+        /// </summary>
+        private static string GetRemainingValuesText(FirstInspBillDetail detail)
+        {
+            var sbvalue = new StringBuilder();
+            for (int i = ValueColumnCount; i < detail.ValueList?.Count; i++)
+            {
+                var checkValue = detail.ValueList[i].CheckValue;
+                if (checkValue != null)
+                    sbvalue.Append(checkValue.ToString() + ";");
+            }
+            return sbvalue.ToString();
+        }
+
+        /// <summary>
+        /// Starts from the base conversion and appends one value for each extra column of this
+        /// type, in the order GetPropertys lists them. Columns without data stay empty.
         /// </summary>
         public override string ConverterData(object data)
         {
@@ -506,67 +585,24 @@
             if (data is FirstInspBill)
             {
                 var firstInsBill = data as FirstInspBill;
-                // Any result other than Qualified maps to the "不合格" text. A bill with no result
-                // appends null, which concatenates as an empty field.
-                string inspectionResult = firstInsBill.InspectionResult == InspectionResult.Qualified ? StringExtension.L10N("合格") : StringExtension.L10N("不合格");
-                sb.Append(firstInsBill.Item?.Code + Separator +
-                    firstInsBill.Item?.Name + Separator +
-                    firstInsBill.Item?.Description + Separator +
-                    firstInsBill.Inspector?.Name + Separator +
-                    firstInsBill.WorkOrder?.No + Separator +
-                    firstInsBill.WorkShop?.Name + Separator +
-                    firstInsBill.Line?.Name + Separator +
-                    firstInsBill.WorkGroup?.Name + Separator +
-                    firstInsBill.InspectionMode?.Name+Separator +
-                    (!firstInsBill.InspectionResult.HasValue ? null : inspectionResult) + Separator
-                );
+                // Every bill value is followed by Separator, the last one included.
+                foreach (var column in BillColumns)
+                {
+                    sb.Append(column.GetValue(firstInsBill) + Separator);
+                }
             }
 
             if (data is FirstInspBillDetail)
             {
                 var firstInsBillDetail = data as FirstInspBillDetail;
-                string inspectionResult = firstInsBillDetail.InspectionResult == InspectionResult.Qualified ? StringExtension.L10N("合格") : StringExtension.L10N("不合格");
-
-                sb.Append((!firstInsBillDetail.InspectionResult.HasValue ? null : inspectionResult) + Separator);
-
-                // Only InspectionItem rows get a separator after the sampling plan code; other
-                // check tags append the code with no trailing separator.
-                if (firstInsBillDetail.CheckTag == CheckTag.InspectionItem)
-                    sb.Append(firstInsBillDetail.SamplingStep?.SamplingPlan?.Code + Separator);
-                else
-                    sb.Append(firstInsBillDetail.SamplingStep?.SamplingPlan?.Code);
-
-                var sbvalue = new StringBuilder();
-                // If ValueList is null the lifted comparison is false and the loop does not run.
-                // The first five values are appended with Separator, and later non-null values are
-                // joined with ";" in sbvalue. For seven values a to g the output is "a|b|c|d|e|"
-                // followed by "f;g;", where | stands for Separator.
-                for (int i = 0; i < firstInsBillDetail.ValueList?.Count; i++)
+                // Separator stands between detail values only, so Valuen ends the row without one.
+                // For seven values a to g the value part is "a|b|c|d|e|f;g;", and for two values
+                // it is "a|b||||", where | stands for Separator.
+                for (int i = 0; i < DetailColumns.Count; i++)
                 {
-
-                    if (i < 5)
-                    {
-                        sb.Append(firstInsBillDetail.ValueList[i].CheckValue.ToString() + Separator);
-                    }
-                    else
-                    {
-                        if (firstInsBillDetail.ValueList[i].CheckValue != null)
-                        {
-                            sbvalue.Append(firstInsBillDetail.ValueList[i].CheckValue.ToString() + ";");
-                        }
-                        else
-                        {
-                            // Appending a null value after the fifth adds nothing.
-                            sbvalue.Append(firstInsBillDetail.ValueList[i].CheckValue);
-                        }
-                    }
-
-                    // The collected overflow values are appended once, on the last iteration; with
-                    // five or fewer values sbvalue is empty.
-                    if (i == firstInsBillDetail.ValueList.Count - 1)
-                    {
-                        sb.Append(sbvalue);
-                    }
+                    if (i > 0)
+                        sb.Append(Separator);
+                    sb.Append(DetailColumns[i].GetValue(firstInsBillDetail));
                 }
             }
 
